Exporting to PDF always produces landscape pages with the whole view squeezed onto a single page. For a long, narrow project the text becomes too small to read, and the user cannot influence it.

When saving the PDF, the user should be able to choose landscape or portrait, and whether the view fits on one page or only fits the page width and continues down further pages. The defaults must give today's result, and a document should remember the last confirmed choices while it is open. English labels are fine for now. Screens that export themselves stay as they are.

The PDF export of an ordinary screen builds an NSPrintOperation from the print view and then fixes the page layout itself. It sets the orientation to landscape, and it sets both HorizontalPagination and VerticalPagination to Fit. Nothing the user does in the save panel affects either decision, because the panel only gets a title, a suggested name and the pdf file type. The output therefore has one shape, whatever the project looks like.

That shape suits a wide chart and suits a long list badly. Take a document whose page is 595 by 842 points. Both dimensions are below the minimum, so the paper becomes 1041.25 by 1473.50, and landscape turns it to 1473.50 wide and 1041.25 high. With 25 points of margin on each side, the usable area is 1423.50 by 991.25. A view 2000 points wide and 6000 points tall has to shrink to about 0.165 of its size to fit the height, so a 12 point font ends up at about 2 points.

With portrait and fit to width, the usable area is 991.25 by 1423.50. The same view only has to shrink to about 0.496, which leaves that 12 point font at roughly 6 points. The scaled height is about 2974 points, which needs three pages. Landscape with fit to width gives a scale of about 0.712 and a scaled height of about 4270 points, so five pages. Both are far more legible, and which one is better depends on the project, so I want the user to make that choice.

The natural place to ask is the save panel that already appears. NSSavePanel takes an accessory view, so two pop-up buttons can sit there without adding a step. I considered turning on the operation's own print panel, but the export deliberately hides it with a save-job disposition, and a print dialog after choosing a file would be confusing. Taking the orientation from the document's PrintInfo is also possible, but it would silently turn exports to portrait for any document whose page setup is portrait, and nobody has asked for that difference.

The choices have to be read after the panel returns, so the orientation assignment moves from before the panel to after the confirmation check. The paper size adjustment can stay where it is, because it compares and replaces the dimensions before any orientation is applied, just as it does now. Landscape then gives the same page as today, and portrait leaves the 1041.25 by 1473.50 sheet upright. The comment on that adjustment mentions landscape specifically, so it needs to speak of the chosen orientation instead.

For scaling, horizontal pagination stays at Fit in both cases, since a chart split across several columns of pages is not what either choice promises. Only the vertical axis changes: Fit keeps a single page, and Auto lets AppKit divide the scaled view into a column of pages. I am not offering an actual-size choice, because it would need clipping or splitting on the horizontal axis too, and the need here is readable long views.

Vertical centring deserves a look as well. On one page it places a small view nicely in the middle, and that must remain. Across several pages it would probably leave the last, partly filled page floating in the middle of the sheet, so rows would not continue from the top. I therefore tie VerticallyCentered to the single-page choice and leave horizontal centring on for both.

I keep the two choices in private boolean fields on the document, written only after the user confirms the panel. Both start as false, which means landscape and one page, so a user who ignores the new controls gets today's orientation and pagination. Cancelling returns before the fields are touched, so an abandoned attempt does not change what the next panel shows. I do not write them to user defaults: a persisted setting is more than this needs, and the best layout depends on the project anyway.

The labels are a compromise. The panel title comes from GetRibbonText with a key, but I have no keys for these texts, and looking up a key that may not exist risks an odd label or an exception. Plain English strings are safe and easy to replace once translations are available. The pop-ups are read by index rather than by title, so translating the texts later cannot alter the behaviour.

Building the controls belongs in its own method, which hands back the container view and both pop-ups through out parameters. ExportToPDF already does a lot, and frames and label properties would bury the print setup. ExportToPDF itself stays public and parameterless, so the backstage view, which calls it without arguments, needs no change. The report designer, enhanced calendar and timeline screens export themselves, so they never show these options.

One thing still has to be checked in the running application. A print view that supplies its own page range decides its page breaks itself, and then the vertical Auto mode may have no effect. The setting is right for a view that relies on AppKit's automatic pagination, which is probably the case given that the export depends on Fit today, but each printable screen should be tried with a tall project.

A test should first pin the default: confirming the panel untouched gives a single landscape page. It should then confirm portrait with fit to width on a tall view and expect upright pages, more than one of them, with the full width on each. Reopening the export in the same document should show the confirmed choices, cancelling after changing them should leave the earlier ones in place, and a newly opened document should start at landscape and one page.

@@ -286,8 +286,21 @@
 		}
 
 		/// <summary>
+		/// True when the last confirmed PDF export of this document used portrait pages. The
+		/// initial value, false, means landscape.
+		/// </summary>
+		private bool pdfExportPortrait;
+
+		/// <summary>
+		/// True when the last confirmed PDF export of this document was fitted to the page width
+		/// only. The initial value, false, means that the whole view goes onto one page.
+		/// </summary>
+		private bool pdfExportFitWidth;
+
+		/// <summary>
 		/// The report designer, the enhanced calendar and the timeline screens export themselves.
-		/// Every other screen is printed into a PDF file through NSPrintOperation.
+		/// Every other screen is printed into a PDF file through NSPrintOperation, with the
+		/// orientation and scaling chosen in the save panel.
 		/// </summary>
 		public void ExportToPDF()
 		{
@@ -335,32 +348,38 @@
 				var printOperation = NSPrintOperation.FromView(printView, PrintInfo);
 				var printInfo = printOperation.PrintInfo;
 				// If either dimension is below the minimum, both dimensions are replaced. For
-				// example, a 595 by 842 point page becomes 1041.25 by 1473.50 before landscape
+				// example, a 595 by 842 point page becomes 1041.25 by 1473.50 before the chosen
 				// orientation is applied.
 				if (printInfo.PaperSize.Width < 1041.25 || printInfo.PaperSize.Height < 1473.50)
 					printInfo.PaperSize = new CGSize(1041.25, 1473.50);
-				printInfo.Orientation = NSPrintingOrientation.Landscape;
 				// The save job disposition sends the output to the file the user names instead of
 				// a printer, and the panel is hidden so the export runs without a print dialog.
 				var savePanel = NSSavePanel.SavePanel;
 				savePanel.Title = GetRibbonText("kFile_ExportToPDF");
 				savePanel.NameFieldStringValue = mppFile.ProjectHeader.ProjectTab;
 				savePanel.AllowedFileTypes = new[] { "pdf" };
-				// Cancelling the panel, or getting no URL, returns before the job disposition or
-				// the save URL is changed.
+				savePanel.AccessoryView = CreatePdfExportOptionsView(out NSPopUpButton orientationPopUp, out NSPopUpButton scalingPopUp);
+				// Cancelling the panel, or getting no URL, returns before the remembered choices,
+				// the job disposition or the save URL is changed.
 				if (savePanel.RunModal() != (nint)(int)NSModalResponse.OK || savePanel.Url == null)
 					return;
+				// The second item of each pop-up is the alternative to the default layout.
+				pdfExportPortrait = orientationPopUp.IndexOfSelectedItem == 1;
+				pdfExportFitWidth = scalingPopUp.IndexOfSelectedItem == 1;
+				printInfo.Orientation = pdfExportPortrait ? NSPrintingOrientation.Portrait : NSPrintingOrientation.Landscape;
 				printInfo.JobDisposition = "NSPrintSaveJob";
 				printInfo.Dictionary[new NSString("NSJobSavingURL")] = savePanel.Url;
-				// Fit pagination on both axes scales the view onto the page instead of splitting
-				// it across pages.
+				// The view is always scaled to one page across. Fit on the vertical axis keeps it
+				// on a single page, while Auto lets it continue down further pages.
 				printInfo.HorizontalPagination = NSPrintingPaginationMode.Fit;
-				printInfo.VerticalPagination = NSPrintingPaginationMode.Fit;
+				printInfo.VerticalPagination = pdfExportFitWidth ? NSPrintingPaginationMode.Auto : NSPrintingPaginationMode.Fit;
 				var pi = printInfo;
 				// All four margins are set to 25 points through the chained assignment.
 				pi.RightMargin = pi.LeftMargin = pi.TopMargin = pi.BottomMargin = 25;
 				printInfo.HorizontallyCentered = true;
-				printInfo.VerticallyCentered = true;
+				// With several pages the content starts at the top, so that a partly filled last
+				// page follows on from the one before it.
+				printInfo.VerticallyCentered = !pdfExportFitWidth;
 				printOperation.ShowsPrintPanel = false;
 				// The export is recorded in the activity history only when the operation reports
 				// success.
@@ -370,6 +389,43 @@
 				}
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Builds the orientation and scaling options for the save panel of the PDF export. Both
+		/// pop-ups start on the choices of the last confirmed export.
+		/// </summary>
+		private NSView CreatePdfExportOptionsView(out NSPopUpButton orientationPopUp, out NSPopUpButton scalingPopUp)
+		{
+			// ExportToPDF reads the pop-ups by index, so the order of the items matters and their
+			// titles do not.
+			orientationPopUp = new NSPopUpButton(new CGRect(120, 40, 220, 26), false);
+			orientationPopUp.AddItems(new[] { "Landscape", "Portrait" });
+			orientationPopUp.SelectItem(pdfExportPortrait ? 1 : 0);
+
+			scalingPopUp = new NSPopUpButton(new CGRect(120, 8, 220, 26), false);
+			scalingPopUp.AddItems(new[] { "Fit on one page", "Fit to page width" });
+			scalingPopUp.SelectItem(pdfExportFitWidth ? 1 : 0);
+
+			var optionsView = new NSView(new CGRect(0, 0, 350, 74));
+			optionsView.AddSubview(CreatePdfExportLabel("Orientation:", new CGRect(10, 44, 104, 17)));
+			optionsView.AddSubview(orientationPopUp);
+			optionsView.AddSubview(CreatePdfExportLabel("Scaling:", new CGRect(10, 12, 104, 17)));
+			optionsView.AddSubview(scalingPopUp);
+			return optionsView;
+		}
+
+		private static NSTextField CreatePdfExportLabel(string text, CGRect frame)
+		{
+			return new NSTextField(frame)
+			{
+				StringValue = text,
+				Alignment = NSTextAlignment.Right,
+				Editable = false,
+				Selectable = false,
+				Bordered = false,
+				DrawsBackground = false
+			};
 		}
 
 		/// <summary>
